The rule for which grid columns are contact columns is written out separately in three places: where the columns are first hidden, where a display titles and shows them, and where a row's cells are enabled or disabled. Each place names both ends of the range and steps through it in its own way, so a change to the contact columns has to be repeated three times and is easy to miss in one.

Please have that range defined once and used by all three. This is a cleanup only: hiding, headers, visibility and cell enabling must behave exactly as today, including for start columns outside the range.

Three loops walk the contact columns, and each spells out the range from LC_LCA_OUT_CONTACT01_USE_KBN to LC_LCA_OUT_CONTACT20_USE_KBN for itself. The one in the grid setup counts with an int and hides each column. The one that runs on display counts with an _EField variable, then casts it back to int twice to write the header and show the column. The one in _Grid_RowCellsStatusUpdate has no initialiser at all: it starts from a variable set a few lines earlier and tests both ends of the range on every pass.

Nothing here is wrong at runtime. The weakness is that one fact, which columns are contact columns, lives in three conditions of three different shapes. If the range moved and one loop were missed, a column could be shown but never hidden at setup, or be shown and never enabled or disabled with the usage flag. Neither mistake would fail to compile. The comment on _EField already warns that the members must stay contiguous because of the loops, so a single owner for that assumption is the natural next step.

I want one private static method, _ContactColIndexes, that returns the column indices in order. It takes the two enum members as its ends and builds the sequence with Enumerable.Range, using last - first + 1 as the count so that CONTACT20 itself is included. System.Linq is already in use in this code, for instance in the ToDictionary call just above the hiding loop, so no new import is needed. I prefer this to a pair of constants for the two ends, because constants would still leave three loops each choosing its own comparison and step. Selecting columns by matching text in their names would also work, but it would swap a clear range for a string convention.

The status update is the only delicate place, because it accepts a start column. Today the condition requires the index to be at or above CONTACT01 and at or below CONTACT20, and it is checked before the first pass. A start below CONTACT01 therefore ends the loop at once; it does not move forward to CONTACT01. Filtering with "index at least startColIndex" looks like the obvious translation, but it would turn that case into a full pass over every contact cell. SkipWhile(x => x != startColIndex) keeps the present meaning: it yields nothing until the start is met, and if the start is not in the range it never yields.

Some concrete inputs confirm this. With startColIndex equal to CONTACT01, the present loop calls CellsIsEnabledSet twenty times, and the new sequence also gives twenty indices in the same ascending order. With startColIndex equal to CONTACT20, both make exactly one call. With LC_LCA_OUT_TOU_NO_CD, the first member of the enum, the present condition fails immediately and there are no calls; the new sequence skips every element and there are none either. An index past CONTACT20 gives none in both.

The other two loops need no such care, since both always cover the whole range. The hiding loop keeps its single statement. The display loop still writes lcaFullName to row 2 and sets Visible to true for each column, and with an int index the two casts go away. In the status update, canUse is still worked out before the loop, so a row whose data source cannot be read fails at the same point as before, whatever the start column is.

The comment on _EField needs a new ending, because the contiguity requirement now comes from the shared method and not from separate loops. The method is private and the constructor stays as it is, so Parent, which registers this screen by its type under "LCA_OUT", is unaffected. The cost is a small enumerator per call, plus at most a full scan of twenty integers when the start is out of range, which is negligible next to updating grid cells.

A test should pin the boundaries more than the ordinary case: all twenty columns hidden after setup, all twenty titled and visible after a display, and the status update called with CONTACT01, with CONTACT20, with a column just before the range and with an index just after it. The expected counts are twenty, one, zero and zero. The case just before the range matters most, since that is where a careless later simplification would change behaviour.

@@ -60,7 +60,7 @@
         /// <summary>
         /// The member names become the grid column names and their values become column indices.
         /// They must match the ListItem property names. CONTACT01 to CONTACT20 must stay
-        /// contiguous, because the loops below walk that range by integer.
+        /// contiguous, because _ContactColIndexes counts through that range by integer.
         /// </summary>
         private enum _EField
         {
@@ -195,10 +195,22 @@
 
             // The contact columns stay hidden until a display writes the LCA name into their
             // header and shows them.
-            for (int i = (int)_EField.LC_LCA_OUT_CONTACT01_USE_KBN; i <= (int)_EField.LC_LCA_OUT_CONTACT20_USE_KBN; i++)
-            {
-                grid.Cols[i].Visible = false;
-            }
+            foreach (int colIndex in _ContactColIndexes())
+            {
+                grid.Cols[colIndex].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Column indices of the contact flags, CONTACT01 to CONTACT20 in ascending order. This is
+        /// the only place that states which columns are contact columns.
+        /// </summary>
+        private static IEnumerable<int> _ContactColIndexes()
+        {
+            const int first = (int)_EField.LC_LCA_OUT_CONTACT01_USE_KBN;
+            const int last = (int)_EField.LC_LCA_OUT_CONTACT20_USE_KBN;
+
+            return Enumerable.Range(first, last - first + 1);
         }
 
         /// <summary>
@@ -312,11 +324,11 @@
                     }).ToList();
 
                     //画面列の変更
-                    for (_EField i = _EField.LC_LCA_OUT_CONTACT01_USE_KBN; i <= _EField.LC_LCA_OUT_CONTACT20_USE_KBN; ++i)
+                    foreach (int colIndex in _ContactColIndexes())
                     {
                         // Header row 2 of each contact column shows the chosen LCA's full name.
-                        gdBase.SetData(2, (int)i, lcaFullName);
-                        gdBase.Cols[(int)i].Visible = true;
+                        gdBase.SetData(2, colIndex, lcaFullName);
+                        gdBase.Cols[colIndex].Visible = true;
                     }
 
                     // フィルタ結果のデータ割り当て
@@ -379,18 +391,15 @@
         /// <param name="startColIndex"></param>
         private void _Grid_RowCellsStatusUpdate(int rowIndex, int startColIndex)
         {
-            // 開始列インデックス
-            var colIndex = startColIndex;
-
             //「LCA使用区分」が[1.使用可]の場合のみ入力させる
             bool canUse = ((ListItem)gdBase.Rows[rowIndex].DataSource).LC_LCA_OUT_USE_KBN == (int)QuaviLin.IxgConsts.EUseKbn.Use;
 
-            // 接点01～20のセルを対象とする
-            for (; (int)_EField.LC_LCA_OUT_CONTACT01_USE_KBN <= colIndex && colIndex <= (int)_EField.LC_LCA_OUT_CONTACT20_USE_KBN; ++colIndex)
-            {
-                // Starts at startColIndex and continues while inside the CONTACT01 to CONTACT20
-                // range. A start before CONTACT01 runs no iterations. Cells are enabled only when
-                // the row's usage flag equals EUseKbn.Use.
+            // 接点01～20のうち、開始列以降のセルを対象とする
+            foreach (int colIndex in _ContactColIndexes().SkipWhile(x => x != startColIndex))
+            {
+                // Starts at startColIndex and continues to CONTACT20. A start that is not itself a
+                // contact column, on either side of the range, runs no iterations. Cells are
+                // enabled only when the row's usage flag equals EUseKbn.Use.
                 gdBase.CellsIsEnabledSet(rowIndex, colIndex, canUse);
             }
         }
